The download step shows the wrong speed when the finished-byte total does not move on every refresh. A file that takes several refreshes is shown as if it all arrived in the last one, so slow connections look fast. If the total ever drops, the player sees a negative speed. Amounts too small for the Kb format are shown per refresh although the label says per second.

The speed should be a true per-second average over the time the bytes took, including the wait for the first file, and never negative. Texts and unit formats stay as they are.

The speed text comes from a single subtraction. GetCurrentSliderSize reads the loader's running total, takes the difference from oldSize as Speed, and compares that with thresholds built from AppConst.mRefreshTime. Those thresholds describe exactly one refresh tick, so the result is right only if the bytes in Speed really arrived within one tick.

That assumption does not fit the source of the number. The method's own summary says the total grows only when a whole file finishes, by that file's listed size. A file that needs several ticks leaves the total flat and then adds everything at once. The flat ticks are counted in UpdateSpeedNum, but the count is set back to zero as soon as the total moves, and nothing in the calculation reads it. The information needed for a correct average is collected and then thrown away.

With a refresh time of 0.5 s, take a file of 1048576 bytes that finishes on the fourth tick after the previous change. Today everyFinally is 524288, the division gives 2, and the player reads 2M/s. The file took about two seconds, so the honest figure is 512Kb/s. The longer a file takes, the larger the exaggeration, which means the text is most misleading on the slowest connections.

The natural cure is to use the count that already exists. The elapsed time is the number of unchanged ticks plus the tick that sees the new total, times the refresh time. In the example that is three plus one ticks, or 2 seconds. The Kb threshold becomes 2048 and the M threshold 2097152, so 1048576 falls in the Kb range and divides to 512.

I could read a clock instead of counting ticks, and that would also absorb late ticks. But the present calculation already treats the refresh time as its unit, and the counter is already there, so a second time source would bring in a different notion of time for little gain. Counting keeps the result dependent only on the totals and the refresh time, which also makes it easy to check by hand.

I scale the thresholds by the elapsed time instead of first turning Speed into a rounded per-second number. When the total moves on consecutive ticks the multiplier is one, so the Kb and M branches do the same arithmetic as now. For instance 2048 bytes in one 0.5 s tick still gives 4Kb/s. Rounding to whole bytes before dividing again could shift a displayed value by one for no reason.

The Byte format needs its own correction. It prints Speed as it is, so 300 bytes in one 0.5 s tick reads 300Byte/s although the rate is 600. Averaging over several ticks sends more readings into this branch, so leaving it alone would make the mismatch more common. Dividing by the elapsed seconds there gives all three formats the same meaning. This does change the small figures even for a single tick, unless the refresh time is one second, and the request covers that.

The wait for the first file is a separate gap. While both sizes are zero the method returns the size-calculating prompt without touching the counter, so the first file would still be credited to one tick however long it took. That branch has to count as well. The interval probably includes some preparation before bytes flow, so the first reading may come out a little low, but I prefer that to a figure inflated by every tick of the wait.

Counting there has a side effect on the first tick. UpdateUI asks for the text once before it calls StartDealWithRes, and that call would now add a tick to the count before any work has begun. I therefore set the counter back to zero right after the start call. If the first file then finishes on the very next tick, the elapsed time is one tick, not two.

A falling total is the other invalid case. The present code accepts any difference, so a total going from 8192 to 4096 makes Speed -4096, which is below every threshold and prints as -4096Byte/s. Whether the loader can do this, perhaps on a restart of its counting, still has to be checked. The step should not show nonsense if it does. A drop says nothing about speed, so I keep the previous text, take the lower total as the new baseline and start counting again from that tick.

After such a drop, a rise from 4096 to 6144 on the next tick measures 2048 bytes over one tick and reads 4Kb/s at 0.5 s. Clamping the negative to zero would also hide the minus sign, but it would announce a stop that nobody measured. If the total falls to zero, the following tick meets the existing both-zero check and shows the prompt, just as it does now.

I leave the text alone while the total is flat. It is tempting to let the speed fade on unchanged ticks, but a flat total is equally consistent with a stalled connection and with a large file still on its way, so any fading would be a guess. The reading simply becomes correct when the file completes.

Once the elapsed time is a value of its own, choosing the format is a self-contained step, so I move it into a small private method that takes the bytes and the seconds. The repeated text assembly in the three branches collapses into one place, and the size prefix from GetCurrentSize still comes in front. The public method keeps its name, its lack of parameters and its return type, and ConcreteStartCheck goes on creating the step with no arguments. The comments that describe per-tick thresholds, and the one naming the user of the unit sizes, have to follow.

A test should fix the refresh time and feed a sequence of totals. It should pin the four-tick file at 512Kb/s, the consecutive-tick case at 4Kb/s, 300 bytes in one tick at 600Byte/s, and a drop that leaves the text unchanged and then measures from the lower total. It should also run the first file through UpdateUI with a few prompt ticks beforehand, because an off-by-one in the starting count would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Download step. The first tick resets the counters and the bar and asks UpdateManager to start
  * handling resources. Each later tick copies the download progress to the bar and rebuilds a speed
- * text from the loader's running byte total. The step finishes when progress reaches 1 or the
+ * text from the loader's running byte total, averaged over the time since that total last changed.
+ * The step finishes when progress reaches 1 or the
  * loader reports downloading over, and Handle then moves to ConcreteStartLoadDll.
  */
 using System;
@@ -34,7 +35,7 @@
         private long currentSize;
         //刷新的比较数
         private long oldSize;
-        //速度刷新判断
+        //总量未变化的刷新次数,用于计算速度经过的时间
         private int UpdateSpeedNum;
         //速度的差计算
         private long Speed;
@@ -59,6 +60,9 @@
                 // prompt.
                 JustControlUI.mInstance.SetContentValue(GetCurrentSliderSize());
                 UpdateManager.mInstace.StartDealWithRes();
+                // The work starts here, so the prompt shown above must not count as a waiting
+                // tick.
+                UpdateSpeedNum = 0;
             }
             else
             {
@@ -80,13 +84,18 @@
         /// <summary>
         /// The loader's total only grows when a whole file finishes, by that file's listed size, so
         /// Speed is the bytes completed since the total last changed. When the total has not moved,
-        /// the previous text is returned and UpdateSpeedNum counts the unchanged ticks.
+        /// the previous text (or the prompt, before the first file) is returned and UpdateSpeedNum
+        /// counts the unchanged ticks, so that the next change is averaged over all of them. A
+        /// total that falls gives no speed: the previous text stays and counting starts again from
+        /// the lower total.
         /// </summary>
         public string GetCurrentSliderSize()
         {
             currentSize = UpdateManager.mInstace.mUpdateLoader.GetEvetySecondUpdateFileSize();
             if (currentSize == 0 && oldSize == 0)
             {
+                // The wait for the first file is part of the time that file took.
+                UpdateSpeedNum++;
                 return ShowFirst;
             }
             if (currentSize == oldSize)
@@ -94,49 +103,52 @@
                 UpdateSpeedNum++;
                 return mCurrent;
             }
-            else
+            //总量变小,重新开始计算
+            if (currentSize < oldSize)
             {
+                oldSize = currentSize;
                 UpdateSpeedNum = 0;
+                return mCurrent;
             }
             //差
-            if (oldSize != currentSize)
-            {
-                Speed = currentSize - oldSize;
-                oldSize = currentSize;
-            }
+            Speed = currentSize - oldSize;
+            oldSize = currentSize;
 
-            // Speed is measured per refresh tick, so it is compared with per-tick thresholds. With
-            // a 0.5 s refresh time, every is 512, and a Speed of 2048 bytes gives (int)(2048 /
-            // 512) = 4 in the Kb format; values below every are printed as the raw Speed.
-            float every = EveryByte * AppConst.mRefreshTime;
-            if (Speed < every)
-            {
-                mCurrent = UpdateManager.mInstace.GetCurrentSize() + string.Format(ShowByte, Speed);
-                return mCurrent;
-            }
-            else
-            {
-                float everyFinally = EveryKb * AppConst.mRefreshTime;
-                if (Speed >= every && Speed < everyFinally)
-                {
-                    // Dividing by the per-tick threshold turns bytes per tick into units per
-                    // second.
-                    mCurrentSpeed = (int)(Speed / every);
-                    mCurrent = UpdateManager.mInstace.GetCurrentSize() + string.Format(ShowKb, mCurrentSpeed);
-                    return mCurrent;
-                }
-                else if (Speed >= everyFinally)
-                {
-                    mCurrentSpeed = (int)(Speed / everyFinally);
-                    mCurrent = UpdateManager.mInstace.GetCurrentSize() + string.Format(ShowM, mCurrentSpeed);
-                    return mCurrent;
-                }
-            }
+            // The tick that sees the new total counts as well as the unchanged ones before it.
+            float elapsed = (UpdateSpeedNum + 1) * AppConst.mRefreshTime;
+            UpdateSpeedNum = 0;
+
+            mCurrent = UpdateManager.mInstace.GetCurrentSize() + GetSpeedText(Speed, elapsed);
             return mCurrent;
         }
 
         /// <summary>
-        /// Resets the counters and sets the unit sizes that GetCurrentSliderSize uses: 1024 bytes
+        /// Formats size bytes completed in the given seconds as a speed per second. The thresholds
+        /// are scaled by the time: for 0.5 s, every is 512, and 2048 bytes give (int)(2048 / 512)
+        /// = 4 in the Kb format; for 2 s, every is 2048 and the same bytes give 1.
+        /// </summary>
+        private string GetSpeedText(long size, float seconds)
+        {
+            float every = EveryByte * seconds;
+            if (size < every)
+            {
+                return string.Format(ShowByte, (long)(size / seconds));
+            }
+
+            float everyFinally = EveryKb * seconds;
+            if (size < everyFinally)
+            {
+                // Dividing by the scaled threshold gives units per second.
+                mCurrentSpeed = (int)(size / every);
+                return string.Format(ShowKb, mCurrentSpeed);
+            }
+
+            mCurrentSpeed = (int)(size / everyFinally);
+            return string.Format(ShowM, mCurrentSpeed);
+        }
+
+        /// <summary>
+        /// Resets the counters and sets the unit sizes that GetSpeedText uses: 1024 bytes
         /// per Kb and 1048576 bytes per M.
         /// </summary>
         private void InitUpdateUI()
